Exporting "one file per play" drops every file straight into the export folder. The file names carry the kid, jersey and play number but not the game, so after a few games the folder is a pile of Play01, Play02… files from different matches that can only be told apart by their time stamp. Each individual-plays export should land in a folder named after the game, built from kid, jersey, title and date. The status hint, the confirmation dialog and "Show Files" should point at that folder. A failed export should not leave an empty folder behind.

Today BtnExportIndividualClips_Click builds every path as Path.Combine(_exportFolder, …). The name is SafeName(PlayerName + "_" + JerseyNumber), then _PlayNN, the format tag and an HHmmss stamp. The game title the user typed in TxtGameTitle reaches the reel name in BtnExportHighlightReel_Click, but it never reaches the single-play names. The game date does not reach either. So two games exported on the same evening produce indistinguishable files side by side. The reel export is less of a problem because its name already includes the title, so I am leaving it alone and changing only the individual-plays path.

A worked example shows the gap. Take player "Star", jersey "7", title "vs Eagles", a game date of 5 October 2024, the Square format, and ticked plays 3 and 8. Today the export folder receives "Star_7_Play03_Square_143015.mp4" and "Star_7_Play08_Square_143016.mp4". The stamp is taken per file, so the two can differ. Exporting a different game later adds more "Star_7_PlayNN" files next to them. After the change, both files keep exactly those names but sit in "Star_7_vs_Eagles_2024-10-05" inside the export folder.

I considered putting the title into each file name instead, as the reel does. That still leaves a flat folder, though, and the user's real unit of work is a game. A folder also lets "Show Files" open something meaningful. At the moment that action hands only files[0] plus the export folder to PlatformHelpers.RevealInFileManager. With a dedicated folder I can call RevealInFileManager(null, folder), the same way BtnOpenExportFolder_Click opens a folder. Every play from the export is then in view rather than just the first one. The file names themselves stay unchanged, so anything that recognises them keeps working.

The folder name comes from a small helper that takes the ReelOptions already built by BuildReelOptions. That keeps the title trimmed and the date coming from ParseGameDate, which falls back to today. The parts are the profile's PlayerName and JerseyNumber, options.GameTitle, and options.GameDate formatted as yyyy-MM-dd with the invariant culture. I want the invariant culture so the folder name does not depend on the user's calendar or date separators, and that needs System.Globalization. Blank parts are skipped before joining with "_". That matters because SafeName's pattern [^\w\-#]+ treats "_" as a word character. An empty title would otherwise leave "Star_7__2024-10-05" with a double underscore in the middle. SafeName's Trim('_') only cleans the ends. With the filtering, an empty title gives "Star_7_2024-10-05". The date part is never empty, so SafeName's "ClipMyKid" fallback cannot be reached here, but passing through SafeName still strips characters that are illegal in folder names.

For reuse, exporting the same game a second time writes into the same folder. I think that is the right behaviour, since these are the same game's plays. The HHmmss stamp in each file name keeps the new files apart from the old ones, with the same same-second caveat the reel comment already admits. I deliberately do not make the folder name unique per export. That would bring back the scatter the feature is meant to remove.

Creating the folder can fail, for example on a read-only export location. I wrap Directory.CreateDirectory in a try and show an "Export Error" dialog worded like the one RenderReelAsync uses, then stop before any render starts. Before creating it, I record whether the folder already existed. That flag matters for cleanup.

For cleanup, the loop currently returns as soon as RenderReelAsync gives null. That happens when a render is already running, when a source video is missing, or when the render throws. If this happens on the very first play, the new folder would be left empty. So on a null result I remove the folder, but only if this export created it and it contains no entries. A folder from an earlier export of the same game is never touched. A folder holding a play that rendered before the failure is kept, which matches the existing comment that earlier files stay on disk. If ReelComposer leaves a partial file behind, the folder is not empty and survives, and that is the safe outcome. The removal swallows IOException and UnauthorizedAccessException. A stray empty folder is harmless, and a second error dialog after RenderReelAsync has already shown one would only confuse the user.

The success path changes three user-visible texts. TxtExportPathHint now reads "Exported 2 MP4 plays to Star_7_vs_Eagles_2024-10-05", using just the folder's last segment so it fits the hint. The confirmation dialog shows the full folder path where it showed _exportFolder before. "Show Files" opens that folder. The dialog title, the button texts and WatermarkNote() stay as they are.

I also need to correct the comments this makes stale. The header comment should say that per-play files are gathered in a game folder. The comment beside RenderReelAsync in the loop should describe where earlier files stay and the empty-folder removal. The comment above the reveal call described handing over the first file plus the export folder, which is no longer true.

Nothing outside this handler changes. RenderReelAsync still receives a full output path, and SeasonWindow keeps calling BuildReelOptions and RevealInFileManager(string) exactly as before. The reel export path is untouched. Probably nothing else in the program derives single-play paths from _exportFolder, but that is worth a quick search.

A test should pin the folder name for a set title, "Star_7_vs_Eagles_2024-10-05", and for an empty title, "Star_7_2024-10-05". It should check that a failure on the first play removes a folder this export created but leaves a pre-existing one in place. It should also check that the rendered files land inside the game folder rather than directly in the export folder.

@@ -1,6 +1,7 @@
 /*
  * Turns the ticked plays in the clip list into MP4 files, either one reel or one file per play,
- * and also handles timeline scrubbing, picking music, sport presets, saving plays to the season
+ * the latter gathered in a folder named after the game inside the export folder. It also handles
+ * timeline scrubbing, picking music, sport presets, saving plays to the season
  * library and reopening them, and the license badge. Both export handlers filter and sort the
  * ticked clips, then build a ReelOptions from the Game tab controls and a ReelClip list. The
  * ReelClip list falls back to telemetry when a clip has no stored track. Both then go through
@@ -9,6 +10,7 @@
  * _suppressSportPreset and _suppressKidSelection stop event handlers from firing while controls
  * are set from code.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Avalonia;
@@ -109,30 +111,48 @@
         // Single-play files get no title card. Each file is captioned "PLAY n" with its clip
         // number instead.
         options.TitleCard = false;
+        // Single-play files of one game go into their own folder inside the export folder, so plays
+        // from different games don't pile up side by side. The folder is reused when the same game
+        // is exported again; the HHmmss stamp in each file name keeps the new files apart. Whether
+        // this export created the folder is remembered so an empty one can be removed on failure.
+        string playsFolder = GamePlaysFolder(options);
+        bool createdFolder = !Directory.Exists(playsFolder);
+        try
+        {
+            Directory.CreateDirectory(playsFolder);
+        }
+        catch (Exception ex)
+        {
+            await MessageDialog.InfoAsync(this, "Export Error", "Couldn't create the folder for these plays:\n" + ex.Message);
+            return;
+        }
         var files = new List<string>();
         for (int i = 0; i < selected.Count; i++)
         {
             var c = selected[i];
             var reelClips = BuildReelClips(new[] { c });
             reelClips[0].Caption = $"PLAY {c.ClipNumber}";
-            string path = Path.Combine(_exportFolder,
+            string path = Path.Combine(playsFolder,
                 $"{SafeName(_profile.PlayerName + "_" + _profile.JerseyNumber)}_Play{c.ClipNumber:00}_{FormatTag(options.Format)}_{DateTime.Now:HHmmss}.mp4");
             // The prefix reads like "Play 2 of 5: " in the status bar. When one render returns
-            // null the loop stops, so files made earlier stay on disk but no summary dialog
-            // appears.
+            // null the loop stops, so files made earlier stay in the game folder but no summary
+            // dialog appears. A folder this export created and left empty is removed again.
             string? result = await RenderReelAsync(reelClips, options, path, $"Play {i + 1} of {selected.Count}: ");
-            if (result is null) return;
+            if (result is null)
+            {
+                RemoveFolderIfEmpty(playsFolder, createdFolder);
+                return;
+            }
             files.Add(result);
         }
 
-        TxtExportPathHint.Text = $"Exported {files.Count} MP4 plays";
+        TxtExportPathHint.Text = $"Exported {files.Count} MP4 plays to {Path.GetFileName(playsFolder)}";
         if (files.Count > 0 && await MessageDialog.ConfirmAsync(this, "Plays Exported",
-                $"Exported {files.Count} share-ready plays to:\n{_exportFolder}{WatermarkNote()}\n\nShow them in the folder?",
+                $"Exported {files.Count} share-ready plays to:\n{playsFolder}{WatermarkNote()}\n\nShow them in the folder?",
                 "Show Files", "Close"))
         {
-            // Only the first exported file is handed to the file manager, along with the export
-            // folder.
-            PlatformHelpers.RevealInFileManager(files[0], _exportFolder);
+            // The game folder itself is opened, so every play from this export is in view.
+            PlatformHelpers.RevealInFileManager(null, playsFolder);
         }
     }
 
@@ -283,6 +303,37 @@
         // When nothing remains, "ClipMyKid" is used.
         string safe = Regex.Replace(input.Trim(), @"[^\w\-#]+", "_").Trim('_');
         return string.IsNullOrWhiteSpace(safe) ? "ClipMyKid" : safe;
+    }
+
+    /// <summary>
+    /// Folder for one game's single-play files inside the export folder, named from the kid, jersey,
+    /// game title and game date, for example "Star_7_vs_Eagles_2024-10-05". Blank parts are left
+    /// out, so an empty title gives "Star_7_2024-10-05" instead of a double underscore.
+    /// </summary>
+    private string GamePlaysFolder(ReelOptions options)
+    {
+        var parts = new[]
+        {
+            _profile.PlayerName, _profile.JerseyNumber, options.GameTitle,
+            options.GameDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+        }.Where(p => !string.IsNullOrWhiteSpace(p));
+        return Path.Combine(_exportFolder, SafeName(string.Join("_", parts)));
+    }
+
+    /// <summary>
+    /// Removes a game folder after a failed export, but only when this export created it and
+    /// nothing was written into it. A leftover empty folder is harmless, so errors are ignored.
+    /// </summary>
+    private static void RemoveFolderIfEmpty(string folder, bool createdByThisExport)
+    {
+        if (!createdByThisExport) return;
+        try
+        {
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     #endregion
